The AI car's obstacle avoidance is hard to tune or maintain. It is seven near-identical sphere-cast blocks. The probe reach, push distance, sphere radius and height, ignored layers, hold time and lead distance are all literals buried in the method, so no car can be adjusted without editing code. It also rotates the target waypoint transform as scratch space every frame, so the waypoint's rotation ends up pointing at whichever probe ran last. I want the probe fan expressed once, its settings adjustable per car with today's values as defaults, and the waypoint's rotation left alone.

Today checkArrond casts up to seven sphere casts around the car. Each cast direction comes from targetWayPoint. The method sets its euler angles to the car's yaw, then calls Rotate with -30, 30, 30, and then 60 four more times. So the directions are -30, 0 and 30 degrees, and then 90, 150, 210 and 270 degrees only while findingTime is positive. Every cast is written out in full. The origin, radius, reach, mask and hit handling are copied seven times, and findingTime = 0.01f appears seven times as well.

That duplication is the main weakness. Suppose someone wants a longer reach or a different hold time. For the hold time they have to change the same literal in seven places, or in two places for the layers. Some literals are also dead or misleading. The local checkDist starts at 26.0f and is overwritten with 36.0f before anything reads it. The average is divided by a separate avoidTargetCount of 7 that has to match the number of blocks by hand.

The second weakness is the side effect on targetWayPoint. Update writes only its position, and the header comment admits that the rotation is scratch space. After an ordinary frame the waypoint faces the car heading plus 30 degrees. After an avoidance frame it faces heading plus 270 degrees. Nothing meaningful can be read from that rotation, and anything parented under the waypoint or drawn from its forward turns with it. Callers create the component at runtime with AddComponent, then assign targetWayPoint and itemsContainer. They probably never rely on the waypoint's rotation, since it flips between two unrelated values.

I plan to describe the fan as data. A static readonly array holds the seven yaw offsets in the order the old Rotate calls produced them: -30, 0, 30, 90, 150, 210, 270. A constant of three marks how many of them are front probes that run every frame. One helper method takes the cast origin and a world yaw. It builds the direction as Quaternion.Euler(0, yaw, 0) times Vector3.forward, runs the sphere cast, and returns the point to add to the sum. That is the pushed-out hit point when it hits, and the clear point at full reach when it does not. A hit also refreshes findingTime. checkArrond then shrinks to two loops over that array and the averaging step.

I compute the direction this way instead of keeping targetWayPoint as the rotator. A quaternion built from a pure yaw gives the same world direction that setting eulerAngles to (0, heading, 0) and rotating about the local y axis gave. Both ignore the car's pitch and roll because both start from transform.eulerAngles.y. I also considered a private scratch Transform, but that needs a GameObject for something a single quaternion multiplication already does.

The tunables become public fields with today's values as initializers: checkDist 36, repulseDist 10, probeRadius 0.2, probeHeight 0.6, avoidHoldTime 0.01 and a lead distance of 2. avoidMask is a LayerMask initialised to the inverse of layers 2, 10 and 11. LayerMask converts implicitly from an int, so the initializer compiles. Because the component is added at runtime, these initializers are exactly what the existing caller gets, so its behaviour is unchanged. Where the component is placed in a scene, the new fields have never been serialized and also start from these defaults. The helper's parameter is the world yaw rather than a cumulative Rotate step. So the array holds absolute offsets, and the reader no longer has to add up a chain of 30s and 60s.

The averaging step divides by probeAngles.Length instead of a separate count. The old comment claimed that whenever the division runs the sum holds all seven points. That is still true with the new names. The rear loop runs whenever findingTime is positive after the front probes, the helper only ever raises findingTime to avoidHoldTime, and the division is guarded by the same condition. So all seven offsets have contributed whenever the division runs. I reword that comment to refer to every probe rather than a fixed number.

Here is an example with the old lines. The car sits at the origin facing world +z, with a wall straight ahead whose sphere cast reports a hit at distance 9 and a normal of (0, 0, -1). The 0-degree probe hits, and strength is (36 - 9) / 36 = 0.75. The added point is the hit point moved 7.5 units toward the car, and findingTime becomes 0.01. The -30 and 30 degree probes, if clear, add the points 36 units out along those directions. The rear four run because findingTime is now positive. The sum of seven is divided by 7 and led 2 units along +z. The new lines produce the same points in the same order with the default fields. The only difference is that targetWayPoint keeps its rotation instead of ending at 270 degrees.

A second example is a frame with nothing in range and no hold left. The old lines run three casts, leave targetPos untouched and leave targetWayPoint rotated to 30 degrees. The new lines run the same three casts, leave targetPos untouched and leave the rotation as it was. Update then goes to findNearestIten exactly as before.

Now the edge cases of the new fields. If checkDist is zero, the cast has zero reach and never hits, so the division inside the strength formula is never reached. Negative values for distances or radius make no sense, and I leave it to whoever tunes the car not to use them, just as the literals were never guarded. An avoidHoldTime above one frame's deltaTime now keeps the avoidance hold for several frames. That is the point of exposing it. The Update comment about 0.01 seconds ending within one frame has to name the field and its default so it stays true.

The dead 26.0f assignment, the local RaycastHit and the avoidTargetCount local disappear along with the copies. The strength explanation that sat on probe 1 moves into the helper, where it now applies to every probe. The clear-direction comment moves there too. I keep the clear point based on transform.position rather than the raised cast origin, because that is what the old code added.

Several things stay as they are: the order of evaluation, the rule that rear probes run only while findingTime is positive, the 2-unit lead along transform.forward, and the item search. The header comment loses its claim that the waypoint's rotation is scratch space. Instead it says that directions come from the car's yaw and that the fan is tunable.

A test should place the car at a known heading with a collider at a known distance on one probe line. With default fields, targetPos should equal the average of the seven expected points plus 2 along the heading, matching the old hand-computed result. The same test should confirm that targetWayPoint's rotation is unchanged after Update. A second case with no colliders should leave targetPos at its previous value.

@@ -2,8 +2,9 @@
  * Steers an AI car by moving the targetWayPoint transform to a goal point each frame. checkArrond
  * casts a fan of sphere casts around the car; when any cast hits, it aims at an averaged point
  * away from the obstacles and sets findingTime. Once findingTime has run out, findNearestIten aims
- * at the closest item under itemsContainer instead. targetWayPoint's rotation serves as scratch
- * space for the cast directions, and its position is set only at the end of Update.
+ * at the closest item under itemsContainer instead. The cast directions are computed from the
+ * car's yaw, so targetWayPoint's rotation is never touched; its position is set only at the end
+ * of Update. The fan's reach, push, radius, height, layers, hold time and lead are tunable per car.
  */
 using UnityEngine;
 
@@ -18,8 +19,28 @@
     /// </summary>
     private Vector3 targetPos = Vector3.zero;
 
+    /// <summary>How far each probe reaches; the closer a hit, the harder it pushes.</summary>
+    public float checkDist = 36.0f;
+    /// <summary>How far a hit at zero distance is pushed out along the surface normal.</summary>
+    public float repulseDist = 10.0f;
+    /// <summary>Radius of each probe sphere.</summary>
+    public float probeRadius = 0.2f;
+    /// <summary>Height above the car origin that the probes start from.</summary>
+    public float probeHeight = 0.6f;
+    /// <summary>Seconds findingTime is set to on each hit.</summary>
+    public float avoidHoldTime = 0.01f;
+    /// <summary>Distance the averaged avoidance goal leads along the car heading.</summary>
+    public float leadDist = 2.0f;
+    /// <summary>Layers the probes can hit; by default every layer except 2, 10 and 11.</summary>
+    public LayerMask avoidMask = ~((1 << 2) | (1 << 10) | (1 << 11));
+
     float findingTime = 0.0f;
     Vector3 avoidCenter = Vector3.zero;
+
+    // Probe yaw offsets from the car heading. The first frontProbeCount run every frame; the rest
+    // cover the sides and rear and run only while avoiding.
+    static readonly float[] probeAngles = { -30.0f, 0.0f, 30.0f, 90.0f, 150.0f, 210.0f, 270.0f };
+    const int frontProbeCount = 3;
 
 	void Start ()
     {
@@ -35,8 +56,8 @@
 
         if (findingTime > 0.0f)
         {
-            // Each hit sets only 0.01 s, so with deltaTime above 0.01 s a single frame's countdown
-            // ends the avoidance hold.
+            // Each hit sets avoidHoldTime (0.01 s by default), so with deltaTime above that a
+            // single frame's countdown ends the avoidance hold.
             findingTime -= Time.deltaTime;
         }
         else
@@ -51,138 +72,64 @@
     void checkArrond()
     {
 
-        float repulseDist = 10.0f;
-        float checkDist = 26.0f;
-
         avoidCenter = Vector3.zero;
 
-        // Inverted mask: the casts hit every layer except 2, 10 and 11.
-        LayerMask mask = ((1 << 2) | (1 << 10) | (1 << 11));
-        mask = ~mask;
+        // Every probe starts probeHeight above the car origin and follows a world yaw of the car
+        // heading plus one of probeAngles, so targetWayPoint's rotation is left as it is.
+        float heading = transform.eulerAngles.y;
+        Vector3 origin = transform.position + Vector3.up * probeHeight;
 
-        RaycastHit hit;
-
-        // 7 Vectors
-        int avoidTargetCount = 7;
-
-        // checkDist for SphereCast
-        checkDist = 36.0f;
-
-        // 1
-        targetWayPoint.eulerAngles = new Vector3(0.0f, transform.eulerAngles.y, 0.0f);
-        // Probe directions are yaw offsets from the car heading: -30, 0 and 30 degrees, then, only
-        // when needed, 90, 150, 210 and 270, covering the sides and rear.
-        targetWayPoint.Rotate(0.0f, -30.0f, 0.0f);
-        // Sphere of radius 0.2, cast from 0.6 units above the car origin and reaching 36 units.
-        if (Physics.SphereCast(transform.position + Vector3.up * 0.6f, 0.2f, targetWayPoint.forward, out hit, checkDist, mask))
+        // Front probes: -30, 0 and 30 degrees, cast every frame.
+        for (int i = 0; i < frontProbeCount; i++)
         {
-            // Strength grows as the hit gets closer: a hit at 9 units gives (36 - 9) / 36 = 0.75,
-            // which pushes the point 7.5 units out along the surface normal.
-            float myStrength = (checkDist - hit.distance) / checkDist;
-            avoidCenter += hit.point + hit.normal * repulseDist * myStrength;
-            findingTime = 0.01f;
-        }
-        else
-        {
-            // A clear direction adds the point 36 units out along it, pulling the average toward
-            // open space.
-            avoidCenter += transform.position + targetWayPoint.forward * checkDist;
+            avoidCenter += probe(origin, heading + probeAngles[i]);
         }
 
-
-        // 2
-        targetWayPoint.Rotate(0.0f, 30.0f, 0.0f);
-        if (Physics.SphereCast(transform.position + Vector3.up * 0.6f, 0.2f, targetWayPoint.forward, out hit, checkDist, mask))
-        {
-            float myStrength = (checkDist - hit.distance) / checkDist;
-            avoidCenter += hit.point + hit.normal * repulseDist * myStrength;
-            findingTime = 0.01f;
-        }
-        else
-        {
-            avoidCenter += transform.position + targetWayPoint.forward * checkDist;
-        }
-
-        // 3
-        targetWayPoint.Rotate(0.0f, 30.0f, 0.0f);
-        if (Physics.SphereCast(transform.position + Vector3.up * 0.6f, 0.2f, targetWayPoint.forward, out hit, checkDist, mask))
-        {
-            float myStrength = (checkDist - hit.distance) / checkDist;
-            avoidCenter += hit.point + hit.normal * repulseDist * myStrength;
-            findingTime = 0.01f;
-        }
-        else
-        {
-            avoidCenter += transform.position + targetWayPoint.forward * checkDist;
-        }
-
-        // 4
+        // Side and rear probes: 90, 150, 210 and 270 degrees.
         if (findingTime > 0.0f)
         {
-            // This block runs only when findingTime is positive, set by a hit above or left over
-            // from an earlier frame. It never lowers findingTime, so whenever the division below
-            // runs, the sum holds all seven points.
-            targetWayPoint.Rotate(0.0f, 60.0f, 0.0f);
-            if (Physics.SphereCast(transform.position + Vector3.up * 0.6f, 0.2f, targetWayPoint.forward, out hit, checkDist, mask))
+            // This block runs only when findingTime is positive, set by a front hit above or left
+            // over from an earlier frame. It never lowers findingTime, so whenever the division
+            // below runs, the sum holds every probe's point.
+            for (int i = frontProbeCount; i < probeAngles.Length; i++)
             {
-                float myStrength = (checkDist - hit.distance) / checkDist;
-                avoidCenter += hit.point + hit.normal * repulseDist * myStrength;
-                findingTime = 0.01f;
+                avoidCenter += probe(origin, heading + probeAngles[i]);
             }
-            else
-            {
-                avoidCenter += transform.position + targetWayPoint.forward * checkDist;
-            }
-
-            // 5
-            targetWayPoint.Rotate(0.0f, 60.0f, 0.0f);
-            if (Physics.SphereCast(transform.position + Vector3.up * 0.6f, 0.2f, targetWayPoint.forward, out hit, checkDist, mask))
-            {
-                float myStrength = (checkDist - hit.distance) / checkDist;
-                avoidCenter += hit.point + hit.normal * repulseDist * myStrength;
-                findingTime = 0.01f;
-            }
-            else
-            {
-                avoidCenter += transform.position + targetWayPoint.forward * checkDist;
-            }
-
-            // 6
-            targetWayPoint.Rotate(0.0f, 60.0f, 0.0f);
-            if (Physics.SphereCast(transform.position + Vector3.up * 0.6f, 0.2f, targetWayPoint.forward, out hit, checkDist, mask))
-            {
-                float myStrength = (checkDist - hit.distance) / checkDist;
-                avoidCenter += hit.point + hit.normal * repulseDist * myStrength;
-                findingTime = 0.01f;
-            }
-            else
-            {
-                avoidCenter += transform.position + targetWayPoint.forward * checkDist;
-            }
-
-            // 7
-            targetWayPoint.Rotate(0.0f, 60.0f, 0.0f);
-            if (Physics.SphereCast(transform.position + Vector3.up * 0.6f, 0.2f, targetWayPoint.forward, out hit, checkDist, mask))
-            {
-                float myStrength = (checkDist - hit.distance) / checkDist;
-                avoidCenter += hit.point + hit.normal * repulseDist * myStrength;
-                findingTime = 0.01f;
-            }
-            else
-            {
-                avoidCenter += transform.position + targetWayPoint.forward * checkDist;
-            }
-
         }
 
         if (findingTime > 0.0f)
         {
 
-            // Averages the seven points and leads 2 units along the car heading; when nothing hit
-            // and no hold remains, targetPos is left alone.
-            avoidCenter = avoidCenter / avoidTargetCount;
-            targetPos = avoidCenter + transform.forward * 2.0f;
+            // Averages one point per probe and leads leadDist (2 units by default) along the car
+            // heading; when nothing hit and no hold remains, targetPos is left alone.
+            avoidCenter = avoidCenter / probeAngles.Length;
+            targetPos = avoidCenter + transform.forward * leadDist;
         }
+
+    }
+
+    /// <summary>
+    /// Casts one probe from origin along the given world yaw and returns the point it adds to the
+    /// avoidance sum. A hit also sets findingTime to avoidHoldTime.
+    /// </summary>
+    Vector3 probe(Vector3 origin, float yaw)
+    {
+
+        Vector3 dir = Quaternion.Euler(0.0f, yaw, 0.0f) * Vector3.forward;
+        RaycastHit hit;
+
+        if (Physics.SphereCast(origin, probeRadius, dir, out hit, checkDist, avoidMask))
+        {
+            // Strength grows as the hit gets closer: with the defaults a hit at 9 units gives
+            // (36 - 9) / 36 = 0.75, which pushes the point 7.5 units out along the surface normal.
+            float myStrength = (checkDist - hit.distance) / checkDist;
+            findingTime = avoidHoldTime;
+            return hit.point + hit.normal * repulseDist * myStrength;
+        }
+
+        // A clear direction adds the point checkDist out along it, pulling the average toward
+        // open space.
+        return transform.position + dir * checkDist;
 
     }
 
